The first-charge panel's path helper accepts any path string without complaint. A typo such as a doubled or trailing slash, or an empty path, quietly produces a child with an empty name, or something else Find decides, instead of the intended object. Listing the same widget type twice for one object silently stacks a second copy. The controller then finds nothing, or finds the wrong widget, and the fault shows up far from its cause. Building the panel should fail at once, naming the bad path, whenever the layout list contains such a slip.

Create builds the whole panel from a hand-maintained list of Add calls. Each call names a slash-separated path and a component type. Add splits the path on '/', walks it one part at a time with Transform.Find, creates any missing child as it goes, and finally calls AddComponent<T> on the last object, unless T is Transform. Nothing checks the path itself, and nothing checks whether the object already carries that type.

The first gap is malformed paths. An empty path splits into a single empty string. A path like "RewardsLis/Grid1/" splits into "RewardsLis", "Grid1" and "". "RewardsLis//Grid1" puts an empty part in the middle. In each case the empty part goes to at.Find as a name. If Find returns null, which is the likely case, the loop creates a new GameObject with an empty name under the current object. The component then sits on that unnamed child, or on wherever Find's handling of an empty name leads. It never sits on the object the controller looks up by the intended path. A blank part made of spaces fails the same way, because it becomes a child named with spaces. None of this raises an error. The panel simply comes up with a widget missing.

The second gap is repeated entries. Adding a second entry with the same type for the same path, for example Add<UISprite>(root, "Btn_Next") twice, calls AddComponent<UISprite> twice on Btn_Next. That stacks two sprites on one object. A lookup by type then gets whichever comes first, and the extra one may still draw. For types that Unity refuses to duplicate, AddComponent returns null, and the code ignores that result as well. Both are signs that the list in Create has a slip in it. The list is the only place this layout is described, so it is the right moment to catch such slips.

I considered silently skipping empty parts, so that "RewardsLis//Grid1" would work like "RewardsLis/Grid1". That hides the typo rather than reporting it. It would also make an empty path mean the root, and Create never uses that: the panel component goes on the root through root.AddComponent directly. I also considered making a repeated Add a no-op. That would hide a wrong entry too, for instance a copy-paste that meant a different path. Failing loudly costs nothing at runtime for a correct list and points straight at the broken entry, so I throw in all three cases. I use ArgumentException for a bad path and InvalidOperationException when the object already has the component or AddComponent gives nothing back. Both messages carry the path and the type name. These exception types need System, which the file does not import yet, so `using System;` joins `using UnityEngine;`. The file does not use Object or Random unqualified, so the new import causes no ambiguity.

The checks have to keep the existing meaning of a Transform entry. Every GameObject already has a Transform, so a duplicate check would refuse every Add<Transform>. The new check therefore sits inside the existing typeof(T) != typeof(Transform) branch. Add<Transform>(root, "ModelSpinL/ModelRootL") still only makes sure the path exists. The path checks run before that branch, because a Transform entry with a bad path is just as wrong.

I also have to confirm that today's list in Create passes the new rules. The grid loop puts UIGrid, UICommonItem, UIGoodsItem, a UISprite and two UILabels on different objects. Each button gets UISprite, BoxCollider and UICommonItem, three different types. GetComponent<T> also matches subclasses, so this holds as long as neither UISprite nor BoxCollider is a UICommonItem, which they probably are not. The price loop puts a UISprite on the button and another on its own Selected child. Btn_GetAward/Lb_Text reuses Btn_GetAward as a parent and adds a UILabel to a new child. So Create builds exactly the same tree as before. GameApp, which stores the result of UIFirstCharge.Create() as FirstChargePanel, gets the same panel. UIFirstChargeController, built on BasePanelController<UIFirstCharge>, finds the same children.

Two examples show the difference. With Add<UILabel>(root, "Btn_GetAward/Lb_Text/"), the present code walks to Btn_GetAward, then Lb_Text, and then handles the empty third part with Find. Probably this creates an unnamed child, and the label lands on it, so the controller's lookup of Btn_GetAward/Lb_Text gets no UILabel. With the new checks, the third part fails the blank test, and an ArgumentException names the path "Btn_GetAward/Lb_Text/". With Add<UISprite>(root, "Btn_Next") written twice, the present code leaves two UISprite components on Btn_Next. The new code throws an InvalidOperationException on the second call, saying Btn_Next already has a UISprite.

The prose has to follow the code. The file header describes the Add rules, so it gains a sentence saying that empty or blank parts and repeated types are refused. The summary on Add mentions the same. The comment on the button loop says each button ends up with three components. I add that they are three distinct types, so the reader knows why the new rule does not trip there.

A test should build the panel with Create and confirm it returns without throwing, with the same children as today. It should call Add with "", with a trailing slash, with a doubled slash and with a part of spaces, and expect ArgumentException each time. It should call Add twice with the same non-Transform type on one path and expect InvalidOperationException. It should also call Add<Transform> twice on one path and expect no exception, since that case must stay allowed.

@@ -3,8 +3,11 @@
  * call walks a slash-separated path from the root, creates any child that is missing, and puts one
  * widget component on the last object. Paths that share a prefix reuse the same children, so the
  * loops give each grid, button and price entry its own small subtree. Create returns the panel
- * inactive; the inherited Open activates it, so Create must come first.
+ * inactive; the inherited Open activates it, so Create must come first. A path with an empty or
+ * blank part, or a second Add of the same type on one object, is a slip in the list and throws
+ * instead of quietly building the wrong tree.
  */
+using System;
 using UnityEngine;
 
 namespace quarenia
@@ -38,7 +41,8 @@
                 Add<UILabel>(root, grid + "/Slot/Item/count");
             }
             // Each button object ends up with three components on the same object: a sprite, a
-            // collider and a UICommonItem that holds its index.
+            // collider and a UICommonItem that holds its index. They are three distinct types;
+            // Add refuses the same type twice on one object.
             foreach (string button in new[] { "Btn_GoRecharge", "Btn_GetAward" })
             {
                 Add<UISprite>(root, button);
@@ -61,15 +65,27 @@
 
         /// <summary>
         /// Adds the component to the child at that path, making the missing objects on the way.
+        /// Throws if the path is empty or has an empty or blank part, or if the object already
+        /// has a component of that type.
         /// </summary>
         static void Add<T>(GameObject root, string path) where T : Component
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("UIFirstCharge: empty path for " + typeof(T).Name, "path");
+            }
             Transform at = root.transform;
             // Transform.Find with a name that has no slash only searches direct children. For that
             // reason the path is walked one part at a time: "RewardsLis/Grid1/Slot" takes three
             // steps.
             foreach (string part in path.Split('/'))
             {
+                // "A//B", "/A", "A/" or a part of spaces would otherwise hand a blank name to
+                // Find and build a child that no lookup by the intended path ever reaches.
+                if (part.Trim().Length == 0)
+                {
+                    throw new ArgumentException("UIFirstCharge: empty part in path \"" + path + "\"", "path");
+                }
                 Transform next = at.Find(part);
                 if (next == null)
                 {
@@ -82,7 +98,16 @@
             // path exists.
             if (typeof(T) != typeof(Transform))
             {
-                at.gameObject.AddComponent<T>();
+                // The same type twice on one object would stack, say, two sprites on one button;
+                // that can only be a repeated or mistyped entry in Create, so it is refused.
+                if (at.GetComponent<T>() != null)
+                {
+                    throw new InvalidOperationException("UIFirstCharge: " + path + " already has a " + typeof(T).Name);
+                }
+                if (at.gameObject.AddComponent<T>() == null)
+                {
+                    throw new InvalidOperationException("UIFirstCharge: could not add " + typeof(T).Name + " to " + path);
+                }
             }
         }
     }
